An add-on whose isGiveDish flag is false still hands out whatever giveaway details it was last given: giveDuaId, giveCategoryId, giveDishId, giveDishDaId and giveNum all read back in full. Code that copies these values onto a bill dish can therefore carry a free dish that the add-on no longer offers. When the flag is false, the four ids should read as empty and the quantity as 0. Ids that are null or empty today should read exactly as they do now, add-ons with the flag on must be unaffected, and the order in which properties are assigned must not matter.

The five give* properties are meant to describe a dish handed out with the add-on, and isGiveDish says whether such a dish is handed out at all. Today the two are unconnected. Each getter returns its backing field directly, and the comment in giveDuaId admits as much: the values are set independently of the flag and nothing clears them when it is false. A row that was once a giveaway and then had its flag switched off can so present two contradictory answers from one object.

That matters because the values travel. The bill code copies giveDishId and giveCategoryId from the add-on onto a bill dish, another form copies giveDishDaId, and the dish key takes giveNum. Whether each of those places tests isGiveDish first still has to be checked, but the entity holds both the flag and the details, so it is the one spot where the rule can be stated once and hold for every reader.

The tempting alternative is to clear the fields in the isGiveDish setter when it receives false. That fails on assignment order. The row loader sets isGiveDish first and giveDuaId later, so anything cleared by the flag would be filled again straight afterwards. It would also destroy data: an object built details first, flag last, that passes through false on the way would lose its ids for good. Deciding in the getters avoids both problems, because the flag is consulted at the moment of reading and the fields keep what they were given.

The next question is what a hidden id should look like. The loader builds its strings by prefixing an empty string to the column value, so a row with no gift id already yields an empty string rather than null. Returning null for a stale id would bring in a value that loaded rows do not produce for giveDuaId, and a reader that compares with an empty string would take it for a real id. So a hidden id reads as string.Empty. A value that is already null or empty is passed through as it is, which means a fresh instance still reports null. The quantity has no such subtlety: it reads 0, the same as when it was never set.

Take an add-on with isGiveDish false, giveDishId "D7" and giveNum 2. At present it returns "D7" and 2, which looks like two free dishes. With the flag consulted it returns an empty string and 0. Set isGiveDish to true on the same object and it returns "D7" and 2 again, because nothing was erased. With the flag true from the start, both versions give "D7" and 2.

The four ids share one rule, so I put it in a small private method and let each getter pass its field through it; the decimal needs only a conditional in its own getter. Setters, attributes, names and types stay as they are, so assignments compile and store as before. The comments need care too: the header calls these plain properties with no logic, and the giveDuaId remark says the flag has no bearing, both of which stop being true.

One consequence deserves attention. These properties carry TableProperty attributes, so the mapping layer probably reads them through their getters when it saves. If so, saving an add-on whose flag is false would write an empty id and a 0 quantity over leftover details. That agrees with the flag, but it should be checked by anyone who relies on switching a giveaway off, saving, and later switching it on with the old dish remembered. Code that fills the details and forgets the flag will also now see no giveaway.

A test should pin down both assignment orders, flag before details and details before flag, for all four ids and the quantity. It should also confirm that turning the flag from false to true brings the stored values back, and that with the flag false a null id stays null and an empty one stays empty. Those last two cases guard the pass-through, which is the easiest part to lose in a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the cm_dish_assist table, an add-on option attached to a dish. It is a set of
- * plain get/set properties over private fields, with no validation or logic. The class is bound to
+ * get/set properties over private fields, with no validation; all are plain except the give* ones,
+ * whose getters report no giveaway while isGiveDish is false. The class is bound to
  * its table through the private table_name constant. Each mapped property has a TableProperty
  * attribute giving its column, a MySqlDbType and a flag, and only daId passes true. Several values
  * are strings even where the declared column type is Decimal or Date, so callers parse them before
@@ -192,28 +193,30 @@
 		[TableProperty("is_give_dish", MySqlDbType.Varchar, false)]
 		public bool isGiveDish
 		{
+			// The give* getters consult this flag on every read, so it may be assigned before or
+			// after the give* values.
 			set{ _isGiveDish=value;}
 			get{return _isGiveDish;}
 		}
         /// <summary>
-        /// 赠菜加料唯id
+        /// 赠菜加料唯id(非赠菜时为空)
         /// </summary>
 		[TableProperty("give_dua_id", MySqlDbType.Varchar, false)]
 		public string giveDuaId
 		{
-			// The give* values describe a dish handed out with this add-on; they are set
-			// independently of isGiveDish, and nothing here clears them when that flag is false.
+			// The give* values describe a dish handed out with this add-on; the setters keep
+			// whatever they are given, and the getters hide it while isGiveDish is false.
 			set{ _giveDuaId=value;}
-			get{return _giveDuaId;}
-		}
-        /// <summary>
-        /// 赠菜品类id
+			get{return GiveText(_giveDuaId);}
+		}
+        /// <summary>
+        /// 赠菜品类id(非赠菜时为空)
         /// </summary>
 		[TableProperty("give_category_id", MySqlDbType.Varchar, false)]
 		public string giveCategoryId
 		{
 			set{ _giveCategoryId=value;}
-			get{return _giveCategoryId;}
+			get{return GiveText(_giveCategoryId);}
 		}
         /// <summary>
         /// 菜品类型唯一id
@@ -236,31 +239,31 @@
 			get{return _consumeNum;}
 		}
         /// <summary>
-        /// 赠菜菜品ID
+        /// 赠菜菜品ID(非赠菜时为空)
         /// </summary>
 		[TableProperty("give_dish_id", MySqlDbType.Varchar, false)]
 		public string giveDishId
 		{
 			set{ _giveDishId=value;}
-			get{return _giveDishId;}
-		}
-        /// <summary>
-        /// 赠菜的菜品加料ID
+			get{return GiveText(_giveDishId);}
+		}
+        /// <summary>
+        /// 赠菜的菜品加料ID(非赠菜时为空)
         /// </summary>
 		[TableProperty("give_dish_da_id", MySqlDbType.Varchar, false)]
 		public string giveDishDaId
 		{
 			set{ _giveDishDaId=value;}
-			get{return _giveDishDaId;}
-		}
-        /// <summary>
-        /// 赠菜数量
+			get{return GiveText(_giveDishDaId);}
+		}
+        /// <summary>
+        /// 赠菜数量(非赠菜时为0)
         /// </summary>
 		[TableProperty("give_num", MySqlDbType.Float, false)]
 		public decimal giveNum
 		{
 			set{ _giveNum=value;}
-			get{return _giveNum;}
+			get{return _isGiveDish ? _giveNum : 0m;}
         }
 
         /// <summary>
@@ -314,6 +317,19 @@
             set { _marketingActivityCreateTime = value; }
         }
 
+		/// <summary>
+		/// Gives the readable form of a stored giveaway id: the id itself while isGiveDish is true,
+		/// otherwise an empty string. A null or empty id is returned unchanged in both cases.
+		/// </summary>
+		private string GiveText(string storedId)
+		{
+			if (_isGiveDish || string.IsNullOrEmpty(storedId))
+			{
+				return storedId;
+			}
+			return string.Empty;
+		}
+
 		#endregion Model
     }
 }
